Deleting slips in the grid gives almost no feedback. A successful delete says nothing, and pressing delete with no row ticked looks exactly the same. A failed delete shows an alert, but the user loses the ticks and has to find the rows again. Emptying the last page also leaves the grid pointing at a page that no longer exists. Please have a delete end with a clear outcome: which slips were deleted, or that nothing was ticked. After a failure the same rows should still be ticked, and emptying the last page should land on the page before it.

The delete routine has three possible endings, and only one of them says anything. If the transaction throws, the catch block registers an alert with the text 刪除失敗. If the transaction succeeds, or if SqlStr is still empty because nothing was ticked, the routine simply goes on to btnquery(). A user who forgot to tick a row and a user whose rows really went both have to work out what happened from the redrawn grid.

The cause is that deletegrid keeps nothing about what it was asked to do. The slip number of each ticked row is read from cell 6 only to be pasted into SqlStr, and after that the single thing the routine can ask is whether the string is empty. To name the deleted slips, or to find the ticked rows again after the requery, it needs the slip numbers themselves. So I collect them in a list, hids, in the same branch that builds the statements.

I considered counting statements instead, for example by incrementing a number in the loop. That would be enough for a message with a count, but not for restoring ticks, which needs to know which rows were meant. A list serves the message, the ticks and the page check together, so one list is less machinery than a counter plus something else.

The failure branch keeps its wording and its script key. What I add there is a flag, failed, set before the alert is registered. The success steps sit after the try and catch, under a test of that flag, rather than inside the try behind RunSqlTransaction. If they were inside, an error while composing the message would be caught and announced as a failed delete even though the slips were already gone.

Restoring the ticks has to happen after btnquery(), because the requery presumably binds the grid afresh and builds new check boxes. Setting Checked any earlier would be wiped out by that bind. TickRows therefore runs after it, walks the new rows and ticks those whose cell 6 is in the list. Matching by slip number rather than by row position matters, because the requery may return the rows in other places if the data or the filters have moved on in the meantime. A slip that no longer appears is just skipped.

The page problem belongs to the same piece of work, because it can stop the outcome from ever reaching the user. A DataGrid with ordinary paging refuses to bind when CurrentPageIndex is not below the page count, and throws an HttpException. The btnquery() call stands outside the try, so that exception would take the whole response with it, including any success message registered just before. Grid1 is probably such a grid or derived from one, so a good delete that clears the last page could end on an error page.

Take a grid showing its third and last page, so CurrentPageIndex is 2, with two rows, A001 and A002, both ticked. Under the present lines two delete statements run, and btnquery() is then called with the index still at 2, although only two pages remain, with indexes 0 and 1. Under the new lines hids holds A001 and A002, the index drops to 1 before the requery, and the browser shows 已刪除單號(2)：A001, A002, provided the title lookup returns the default text.

Now take the same page with only A001 ticked and a transaction that throws. Today the alert 刪除失敗 appears and the requeried grid comes back with nothing telling the user which row had been chosen. With the new lines the alert is the same, the index stays at 2, and A001 is ticked again when its row comes back. Pressing delete with no tick at all gives 請先勾選要刪除的資料 where it used to give silence, and the requery still happens as before.

I step back only when two things hold: every row on the page is in the list, and the page is the last one and not the first. If a middle page is emptied, the rows that follow move up into it, so staying on the same index is right and going back would be confusing. If the only page is emptied the index is already 0, and an empty grid binds at 0 without trouble. I check every row against the list instead of comparing counts, because two rows that share a slip number would both go when one of them is ticked.

The other option is to clamp the index inside btnquery for every bind. That would also cover a grid that shrinks because someone else deleted rows or the filters were narrowed, but it needs the row count of the result before the bind, which means depending on the type of the data source. It would also change what paging and searching do. The need here is about deletes, so I keep the rule in the delete path and leave those cases as they are.

Messages go through a small method, ShowMessage, which uses ScriptManager.RegisterStartupScript as the failure alert does. The present alert is a fixed literal, while the new texts contain slip numbers and titles that can be translated, so an apostrophe, a backslash or a line break in them would break the script. The method escapes those, with the backslash first so that the later escapes are not doubled. I leave the failure alert as it stands, since its literal needs no such treatment.

The new wordings come from iMessage.GetTitle with a Chinese default, so they can be translated. I build the success text by joining pieces instead of using a format string, because a translated title with a brace in it would upset string.Format. The keys are new, and I still have to check that an unknown key falls back to the default given as the second argument. The number in the message counts the ticked slips whose statements ran, so a slip that somebody else had already deleted is counted as well.

One interaction needs a look in the browser. The changeRadio() script is registered at the end of btnquery and runs after the redraw. If it alters the check boxes, it could undo the ticks that TickRows has just set. I expect it does not, but this has to be tried by hand, because no server-side check would show it.

Tests should pin down the endings one by one. A successful delete names exactly the ticked slips, a click without ticks makes no database call and shows the prompt, and a failed delete shows the old alert with the same slips ticked and the index unmoved. For paging, the cases are the last page emptied, a middle page emptied, the only page emptied, and a last page where one row is left unticked; only the first of these should move the index. A title with an apostrophe in it should still produce a working alert.

@@ -4,9 +4,13 @@
  * ticked. Column headers are set from iMessage titles on every request. The Query button, a page
  * change and the grid search all rebind through btnquery, which also registers a browser call to
  * changeRadio. A delete builds one statement per checked row, runs them together through
- * RunSqlTransaction, and then queries again so the grid shows what remains.
+ * RunSqlTransaction, and then queries again so the grid shows what remains. The browser is told
+ * which slips were deleted, that the delete failed, or that no row was ticked. After a failure
+ * the same rows are ticked again, and a delete that empties the last page moves the grid back
+ * one page.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -77,6 +81,54 @@
             ScriptManager.RegisterStartupScript(this, typeof(string), "onLoser", " changeRadio();", true);
         }
 
+        /// <summary>
+        /// Shows a message in the browser through a startup script registered under the given key.
+        /// </summary>
+        private void ShowMessage(string key, string message)
+        {
+            // The text stands between apostrophes in the script, so whatever would break the
+            // string is escaped. The backslash goes first, or the later escapes would be doubled.
+            string text = message.Replace("\\", "\\\\").Replace("'", "\\'");
+            text = text.Replace("\r", "\\r").Replace("\n", "\\n").Replace("</", "<\\/");
+            ScriptManager.RegisterStartupScript(this, typeof(string), key, " alert('" + text + "');", true);
+        }
+
+        /// <summary>
+        /// Moves the grid back one page when the deleted slips were all that the last page held.
+        /// Must run before the grid is bound again.
+        /// </summary>
+        private void StepBackFromEmptyPage(List<string> hids)
+        {
+            foreach (DataGridItem i in Grid1.Items)
+            {
+                if (!hids.Contains(i.Cells[6].Text))
+                {
+                    return;
+                }
+            }
+            // On an earlier page the following rows move up, so the index can stay. The first
+            // page can always be bound, even without rows.
+            if (Grid1.CurrentPageIndex > 0 && Grid1.CurrentPageIndex == Grid1.PageCount - 1)
+            {
+                Grid1.CurrentPageIndex = Grid1.CurrentPageIndex - 1;
+            }
+        }
+
+        /// <summary>
+        /// Ticks the rows of the given slips. Rows are matched by hid, because a new query may
+        /// return them in other positions.
+        /// </summary>
+        private void TickRows(List<string> hids)
+        {
+            foreach (DataGridItem i in Grid1.Items)
+            {
+                if (hids.Contains(i.Cells[6].Text))
+                {
+                    ((CheckBox)i.FindControl("sel")).Checked = true;
+                }
+            }
+        }
+
         private static string SqlEscape(string value)
         {
             return value == null ? null : value.Replace("'", "''");
@@ -86,18 +138,22 @@
         {
             BaseDataProvider lSql = DbSelector.GetDbClass();
             string SqlStr = "";
+            // The slips of the checked rows, kept for the message and for ticking them again.
+            List<string> hids = new List<string>();
+            bool failed = false;
             foreach (System.Web.UI.WebControls.DataGridItem i in Grid1.Items)
             {
                 if (((CheckBox)i.FindControl("sel")).Checked)
                 {
+                    hids.Add(i.Cells[6].Text);
                     // The hid is read from cell 6 of each row, and each statement ends with a
                     // semicolon. Two checked rows therefore give two delete statements in one
                     // string.
                     SqlStr += "delete from incorech where hid='" + SqlEscape(i.Cells[6].Text) + "' and compid='" + SqlEscape(UserProfile.get_Items("compid").ToString()) + "';";
                 }
             }
-            // When no row is checked, no database call is made, but the grid is still queried
-            // again below.
+            // When no row is checked, no database call is made. The user is told so, and the grid
+            // is still queried again below.
             if (SqlStr != "")
             {
                 try
@@ -108,10 +164,27 @@
                 {
                     // A failure is reported only by a browser alert. The exception is not
                     // rethrown, and the grid is still requeried, showing the rows as they stand.
+                    failed = true;
                     ScriptManager.RegisterStartupScript(this, typeof(string), "onDeleteFail", " alert('刪除失敗');", true);
                 }
+                // This stays outside the try, so that only the transaction itself can be reported
+                // as a failed delete.
+                if (!failed)
+                {
+                    StepBackFromEmptyPage(hids);
+                    ShowMessage("onDeleteDone", iMessage.GetTitle("MSG_INC010201g_deleted", "已刪除單號") + "(" + hids.Count.ToString() + ")：" + string.Join(", ", hids.ToArray()));
+                }
+            }
+            else
+            {
+                ShowMessage("onDeleteNone", iMessage.GetTitle("MSG_INC010201g_nosel", "請先勾選要刪除的資料"));
             }
             btnquery();
+            // The ticks are set after the query, because binding builds new check boxes.
+            if (failed)
+            {
+                TickRows(hids);
+            }
             lSql.Disconnect();
             lSql.Dispose();
         }
